Linking a repository folder goes wrong when its marker file is missing or blank, or when the table holds conflicting rows. If the table already knows the folder, a fresh id is written to the marker and the link is then refused, on that attempt and every later one. A marker that starts with a blank line counts as empty. A folder with several rows counts as unknown and gets another.

The known id should be reused, a link refused by these checks should leave the folder untouched, and conflicting folder rows or a repeated erp id should be refused with a message saying so.

The trouble starts in the order of work inside Link. The marker file is read first, and when it yields nothing a new GUID is generated and written to disk straight away. Only after that does the method ask the table what it knows about the chosen erp folder and about the repository path. So the one step that changes the user's folder runs before the checks that may refuse the link.

The worst case is a folder that is already registered but has lost its marker. GetFolderLinkedId finds the row for the path and returns its erp_folder_id, and Link then compares that with the GUID it has just invented. The two cannot match, so the branch for differing ids throws "The selected folder cannot be linked with the erp folder". The table held the right answer all along, but nobody asked it before making up a new one.

Concretely, take a path whose single row has erp_folder_id "A1" and whose marker file is absent. Under the present lines _erpFolderId becomes a random GUID, the GUID goes into the file, _navFolderIdWeHave is "A1", and the call throws. On the second attempt the file exists and holds that GUID, so no new one is made, but the comparison with "A1" fails again. A recoverable gap has turned into a permanent refusal.

With the new order the same input reads an empty marker id, confirms the erp folder, and gets "A1" from the path lookup. Because the marker is empty, _erpFolderId takes the value "A1" and that is what is written to the file. The comparison then sees two equal values and the link goes on. A new GUID is generated only when neither the marker nor the table offers an id, which is the true first-time case.

I could instead keep the early write and delete the file again when a check fails, but that needs cleanup on every failing path and can itself fail. Asking first and writing afterwards is simpler. By the time the file is written, the selected erp folder has been found and the path lookup has not complained. The comparison cannot fail either, since an empty marker takes the id of the row whenever there is one.

I keep the file write ahead of the insert, as it is now. If the folder is read-only, the write fails while the table is still unchanged. If the insert fails instead, the marker already holds the id, and the next attempt reads it and tries the insert with the same value. Either way the user can simply try again, which is the property missing today.

The marker reading has a smaller gap of the same sort. Only contentFile[0] is looked at, then trimmed. A file with an empty first line and "A1" on the second gives an empty string, counts as blank, and is overwritten with a new GUID, so a perfectly good id is lost. Reading the first line that has text gives "A1" for that file and leaves the file alone. A file whose first line already holds the id gives the same result as now.

I do not check that the marker text is a GUID. The code makes GUIDs for new folders, but nothing in these lines says that every stored erp_folder_id is one, and the example value "A1" would be rejected by such a check. Older folders may well carry other ids. The comparison with the table is already the real test of whether a marker is right, so a format rule would only add a way to refuse good folders.

The path lookup has its own edge case. GetFolderLinkedId fills its result only when _d.Rows.Count == 1, so two rows give the same empty string as no rows. Link cannot tell the difference and takes the branch for a path with no row yet, which inserts another. With rows "A1" and "B2" for one path and "A1" in the marker, today's lookup returns nothing and a third row is attempted, making the conflict worse.

Passing the marker id into the lookup settles most of this. If one of the rows carries the id in the marker, that row is the answer, so the example returns "A1" and nothing is inserted. Rows that repeat one id are not a conflict and return that id. Rows with a blank id are skipped, so a path that has only such rows still returns an empty string, as a single blank row does now.

When the rows disagree and none matches the marker, there is no safe choice. Picking the first would depend on the order the database happens to return, so the lookup throws and says that the folder has more than one id. With "A1" and "B2" in the table and no marker, the user now gets that message and the folder stays without a marker, where today a GUID is written and another row attempted.

GetErpFolderId has the same Count == 1 test, and there the empty result makes Link claim that the selected folder does not exist in the database. For an id held by two rows that is untrue and sends the user looking for the wrong thing. A separate message for more than one row costs little. It is still a refusal, and still a plain Exception like the others, so only the text differs. I move the check on the selected folder ahead of the path lookup, so a missing erp folder is reported first.

One case stays refused on purpose: a marker that holds an id different from the one in the table. That may be a folder already damaged by the present behaviour, but it may as well be a file that came from elsewhere, and the code cannot tell which. Overwriting it would remove the protection that the comparison gives. Such a folder does gain a way out, though, because emptying its marker lets the table's id be written back.

The signature of Link has to stay as it is, because a test invokes it by reflection with the base directory, an erp id and a folder. New tests can use the same route, remembering that reflection wraps the exception. They should pin down that a registered path with no marker links and ends with the table's id in the file, that an unknown erp id leaves no marker behind, that a leading blank line is tolerated, and that conflicting rows neither link nor grow in number.

@@ -3,8 +3,10 @@
  * that the user picks on disk. On load, a background worker reads the table's candidate rows. Its
  * completion handler fills the combo box and enables the Link button. Clicking Link disables the
  * button and runs a second worker that calls Link with the selected id and the typed path. Link
- * checks the directories, reads or creates a GUID in a marker file inside the chosen folder, and
- * then inserts and updates rows so that GUID ties the folder to the selected row. The database
+ * checks the directories and reads the folder's id from a marker file inside the chosen folder. When
+ * the marker is missing or blank, the id comes from the table's row for the folder, or is a new GUID
+ * if there is none, and is written to the marker once the checks have passed. Link then inserts and
+ * updates rows so that id ties the folder to the selected row. The database
  * connection opens in the constructor and closes only in the finalizer.
  */
 using System;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// ErpFolderPath is the application's base directory, passed in by bwLink_DoWork. The checks
-    /// run in order and throw before any file or database change.
+    /// run in order and throw before any file or database change. That includes the checks that
+    /// need the table: the marker file is written only after them.
     /// </summary>
     private void Link(string ErpFolderPath, string ErpFolderId, string NavegadocFolderPath)
     {
@@ -112,26 +115,24 @@
         string _fileFolderLinked = Path.Combine(phisicalErpFolderId, NADOC_WE_USE.FILE_NAVEGADOC_LINKED_TO_FOLDER);
         if (File.Exists(_fileFolderLinked))
         {
-            // Only the first line is used, trimmed. An empty or whitespace-only file leaves the id
-            // empty.
-            string[] contentFile = File.ReadAllLines(_fileFolderLinked);
-            if (contentFile.Length != 0) { _erpFolderId = contentFile[0]; }
-            _erpFolderId = _erpFolderId.Trim();
-        }
-        // A missing or empty marker gets a new GUID. It is written back so the next run reads the
-        // same id. The file write stays in place even if a later check throws.
+            // An empty or whitespace-only file leaves the id empty.
+            _erpFolderId = ReadMarkerId(_fileFolderLinked);
+        }
+        // Comprobamos que la carpeta del erp elegida está en base de datos
+        string _selectedErpFolderId = GetErpFolderId(_erpFolderSelectedId);
+        if (string.IsNullOrEmpty(_selectedErpFolderId)) throw new Exception(string.Format("The selected folder to link does not exist in the database", _productName));
+        // Looks up the erp_folder_id that the table holds for the converted path. It is empty when
+        // the path has no row yet, and the call throws when the rows contradict each other.
+        string _navFolderIdWeHave = GetFolderLinkedId(_navegadocFoldePathAsNddbFolderParameter, _erpFolderId);
+        // A missing or empty marker takes the id that the table already holds for this path. Only a
+        // path unknown to the table gets a new GUID. No check below can fail for an id set here, so
+        // a refused link never leaves a new marker behind.
         if (string.IsNullOrEmpty(_erpFolderId))
         {
-            // Es que el fichero no existe o está vacio, con lo que le ponemos un id de los valores
-            _erpFolderId = Guid.NewGuid().ToString();
+            // Es que el fichero no existe o está vacio, con lo que recuperamos el id o creamos uno
+            _erpFolderId = string.IsNullOrEmpty(_navFolderIdWeHave) ? Guid.NewGuid().ToString() : _navFolderIdWeHave;
             File.WriteAllText(_fileFolderLinked, _erpFolderId);
         }
-        // Comprobamos el valor del Id de la carpeta erp que tenemos en base de datoss para esta carpeta nd
-        string _selectedErpFolderId = GetErpFolderId(_erpFolderSelectedId);
-        // Looks up the row whose nddb_folder_id equals the converted path and takes its
-        // erp_folder_id. It is then compared with the GUID from the marker file.
-        string _navFolderIdWeHave = GetFolderLinkedId(_navegadocFoldePathAsNddbFolderParameter);
-        if (string.IsNullOrEmpty(_selectedErpFolderId)) throw new Exception(string.Format("The selected folder to link does not exist in the database", _productName));
         string cmd; 
         // No row for this path yet. Insert one with the GUID as erp_folder_id, the path as
         // nddb_folder_id, a null date and a fixed observation text.
@@ -145,6 +146,8 @@
         else if (_navFolderIdWeHave != _erpFolderId)
         {
             // Es que el Id que tenemos en la base de datos y en el fichero no coincide , con lo que no se puede vincular la carpeta
+            // Only a marker that already held an id gets here. It is left as it is, because it may
+            // belong to another folder.
             throw new Exception(string.Format("The selected folder cannot be linked with the erp folder", _productName));
 
         }
@@ -164,17 +167,27 @@
     /// Obtiene el id externo que tiene la carpeta
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="markerId">Id leído del fichero de la carpeta, vacío si no lo tiene</param>
     /// <returns></returns>
-    private string GetFolderLinkedId(string path)
+    private string GetFolderLinkedId(string path, string markerId)
     {
         string r = string.Empty;
+        bool severalIds = false;
         string cmd = string.Format("SELECT * FROM t_erp_folders_linked WHERE nddb_folder_id = '{0}'", EscapeSql(path));
         DataTable _d = new DataTable();
         _neutralBBDD.consulta(cmd , _d); 
-        if (_d.Rows.Count == 1)
-        {
-            r = _d.Rows[0]["erp_folder_id"].ToString().Trim();
-        }
+        foreach (DataRow row in _d.Rows)
+        {
+            string id = row["erp_folder_id"].ToString().Trim();
+            // A row without an id says nothing about the folder.
+            if (string.IsNullOrEmpty(id)) continue;
+            // The row that agrees with the marker file wins over any other.
+            if (id == markerId) return id;
+            if (!string.IsNullOrEmpty(r) && r != id) severalIds = true;
+            r = id;
+        }
+        // Different ids and no marker to choose between them: taking one would be a guess.
+        if (severalIds) throw new Exception("The folder that you want to link has more than one id in the database");
         return r;
     }
 
@@ -187,6 +200,8 @@
         DataTable _d = new DataTable();
         // Passes the id as a parameter instead of formatting it into the SQL text.
         _neutralBBDD.consulta("SELECT * FROM t_erp_folders_linked WHERE erp_folder_id = @id", _d, new System.Collections.Generic.List<object> { erpFolderId });
+        // An id held by several rows cannot say which of them to link.
+        if (_d.Rows.Count > 1) throw new Exception("The selected folder to link appears more than once in the database");
         if (_d.Rows.Count == 1)
         {
             r = _d.Rows[0]["erp_folder_id"].ToString().Trim();
@@ -201,6 +216,20 @@
     {
         // Doubles each single quote, so a'b becomes a''b. A null value passes through unchanged.
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Lee el id de vinculación del fichero de la carpeta, vacío si no contiene ninguno
+    /// </summary>
+    private static string ReadMarkerId(string fileName)
+    {
+        // The first line with text holds the id. Blank lines before it are skipped.
+        foreach (string line in File.ReadAllLines(fileName))
+        {
+            string id = line.Trim();
+            if (id.Length != 0) return id;
+        }
+        return string.Empty;
     }
     
     #endregion
